When a target search command is refused, nobody can find out why. Starting records only "The target search cannot be executed.", whether a search is already running, one is paused, or the instrument is not ready. Pausing and stopping do nothing at all and leave no trace for the caller.

Each refusal should give its specific reason. Starting should keep its present sentence and add the reason after it. Pausing and stopping should offer a ResultAtLast, as starting does, that is reset on each call and holds an error when refused. When each command is allowed must not change.

The three commands already know when they may run, but they throw that knowledge away as soon as they have it. In the start command, CanExecute joins four conditions into a single boolean: the provider is set, the provider is idle, there is a measurement view model, and that view model reports IsIdleAndConnectedAndTargetSearchOperation. Execute then sees only false and records one fixed sentence for all of them.

Pause and stop are worse off. Pause's Execute carries a comment that says so outright: when the command cannot run, it does nothing and reports nothing. Stop has the same shape without the comment. A caller that invokes either of them at the wrong moment gets a normal return and has no means of telling it from a pause or stop that was really passed on.

A refusal in Execute is not far-fetched, even with a button that follows CanExecute. MainCommands wraps Execute and CanExecute of all three commands in RelayCommand objects, so the check and the action are separate calls. A sequential measurement can end by itself between the moment a button is drawn as enabled and the moment it is pressed. The start command already allows for this by repeating its check inside Execute, and its comment mentions direct calls while the command is disabled.

The obvious small step is to put a chain of tests into each Execute that picks a message. I don't want that, because the conditions would then exist twice in each class, once in CanExecute and once for the message. The first time someone tightens one copy, a command could be disabled with no reason to give, or give a reason while being enabled. I prefer one private method per class, GetRefusalReason, that returns the reason or null, with CanExecute reduced to asking whether that result is null.

I also consider one helper shared by all three classes and decide against it. The rules really differ: start wants an idle provider, stop wants a busy one, and pause wants a busy one that is not yet paused. Start also works on the provider assigned to its property, while the other two look it up through AppModel.CurrentInstance. A shared method would need switches for all of this and would be harder to read than three short ones.

For start, the order of the answers matters when several conditions fail together. A missing provider comes first, because nothing else can be asked without it. Next comes a provider that is not idle, then a missing measurement view model, then its combined flag. This is the order in which the present expression evaluates them, so the first failing condition is the one that gets named. While a search is running, the view model's flag is probably false as well, and saying that a search is running is more useful than saying that the instrument must be idle.

A provider that is not idle may be measuring or paused, and to an operator those are different situations. The pause command already tests IsPaused on a provider that is not idle, so both states can hold at once and the property is there to be used. Start can therefore answer "A target search is paused." or "A target search is already running." The extra read only selects the wording; the decision still depends on IsIdle alone.

The view model's flag is where I have to stop. IsIdleAndConnectedAndTargetSearchOperation combines three requirements in one property, and from this side I can't tell which of them failed. Guessing would be worse than being general, so the message names all three: "The instrument must be idle, connected and set to target search." Splitting it further would mean new properties on the view model, which is a separate matter.

Take a start request while a search is paused. Under the present lines, IsIdle is false, CanExecute returns false, and ResultAtLast receives an error reading "The target search cannot be executed." Under the new lines CanExecute still returns false, and the error reads "The target search cannot be executed. A target search is paused." I keep the old sentence as the opening so that the message stays recognisable. Code that compares the whole text for equality would notice the difference, and it still has to be checked whether any does; the error type is the same as before.

Now take a pause request that arrives just after the search has ended, so the provider exists and IsIdle is true. Today CanExecute is false, the body of the if is skipped, and Execute returns with nothing to inspect. With the new lines the provider is still not called, but ResultAtLast holds an error with the text "The target search cannot be paused. No target search is running." If a search is running and already paused, the second sentence becomes "The target search is already paused."

Pause and stop each need a place for that answer. I give them a ResultAtLast with the same type and the same get-only form that start uses, so callers meet one convention across the three commands. Like start, they reset it before the check; otherwise an old refusal would still be there after a later pause that went through. Because the property is initialised in place, code that constructs these commands as it does now needs no change. Nothing displays the new results by itself; a caller that wants to show them has to read the property.

One thing I deliberately leave alone is an exception thrown by PauseSequentialMeasurement or StopSequentialMeasurement. It passes to the caller today, and it will go on doing so. In that case ResultAtLast is only reset and holds no error, which is acceptable because the caller has the exception itself. Catching it here would change what callers experience well beyond explaining a refusal.

In pause and stop the provider is a static property that is looked up on every access, so the present condition may read it up to three times. In the new method I take it into a local once, so that the null test, IsIdle and IsPaused all speak about the same object. Execute still looks the provider up again for the actual call, as it does now. This doesn't make the sequence atomic: a run can still end between the check and the call, and I don't claim to close that gap. The opening comment also needs rewording, since recording a refusal is no longer something only start does.

Tests should pin down two things. First, CanExecute must give the same answer as before for every combination of provider missing, idle, running and paused, and for start also with the view model missing or its flag false. Second, each refused Execute must leave an error with the matching reason and must not reach the provider. I would add one sequence for pause and one for stop, a refused call followed by an accepted one, to show that the old error is gone afterwards. Setting up AppModel.CurrentInstance and MainViewModel.Current for this probably takes some preparation, as both are reached statically.

@@ -1,11 +1,11 @@
 /*
  * Start, pause and stop commands for the sequential target-search measurement.
  * StartTargetSearchCommand uses the provider assigned to its property, while the pause and stop
- * commands read AppModel.CurrentInstance.TargetSearchMeasurementProvider on every access. Start
- * resets ResultAtLast, checks CanExecute and the post-process validation, subscribes once to the
- * provider's end event, and then starts. When the measurement ends, the handler unsubscribes,
- * records an error if the run did not complete, and raises its own end event. ResultAtLast only
- * receives errors from this code.
+ * commands read AppModel.CurrentInstance.TargetSearchMeasurementProvider on every access. Each
+ * command resets its own ResultAtLast in Execute and, when it is refused, records the reason there.
+ * Start also checks the post-process validation, subscribes once to the provider's end event, and
+ * then starts. When the measurement ends, the handler unsubscribes, records an error if the run did
+ * not complete, and raises its own end event. ResultAtLast only receives errors from this code.
  */
 using System;
 using Welbetor.LS.ICM.FrameWorkService;
@@ -38,12 +38,24 @@
 
         public bool CanExecute(object parameter)
         {
-            // If MainViewModel.Current is null, CanExecute returns false.
+            return GetRefusalReason() == null;
+        }
+
+        /// <summary>
+        /// Returns why the target search cannot be started now, or null when it can be started.
+        /// CanExecute and Execute both use it, so they cannot follow different rules.
+        /// </summary>
+        private string GetRefusalReason()
+        {
+            var provider = TargetSearchProvider;
+            // If MainViewModel.Current is null, the view model is null and the start is refused.
             var measurementViewModel = MainViewModel.Current?.MeasurementViewModel;
-            return TargetSearchProvider != null
-                && TargetSearchProvider.IsIdle
-                && measurementViewModel != null
-                && measurementViewModel.IsIdleAndConnectedAndTargetSearchOperation;
+            // The view model offers only one combined flag, so its message names every requirement.
+            return provider == null ? "The target search is not available."
+                : !provider.IsIdle ? (provider.IsPaused ? "A target search is paused." : "A target search is already running.")
+                : measurementViewModel == null ? "The measurement view is not ready."
+                : !measurementViewModel.IsIdleAndConnectedAndTargetSearchOperation ? "The instrument must be idle, connected and set to target search."
+                : null;
         }
 
         public void Execute(object parameter)
@@ -51,11 +63,12 @@
             Provider.Current.WriteLog(new TraceLog { ClassName = GetType().ToString(), MethodName = "Execute()", Information = (parameter ?? "").ToString() });
             // Resetting first keeps a previous run's error from being read as this run's result.
             ResultAtLast.Reset();
-            if (!CanExecute(parameter))
+            var refusalReason = GetRefusalReason();
+            if (refusalReason != null)
             {
                 // Execute repeats the check, so a direct call while the command is disabled
-                // records an error instead of starting.
-                ResultAtLast.UpdateResult(CommandResultType.Error, "The target search cannot be executed.");
+                // records the reason as an error instead of starting.
+                ResultAtLast.UpdateResult(CommandResultType.Error, "The target search cannot be executed. " + refusalReason);
                 return;
             }
             string validateMessage = null;
@@ -112,20 +125,41 @@
         /// </summary>
         private static TargetSearchProvider TargetSearchProvider => AppModel.CurrentInstance.TargetSearchMeasurementProvider;
 
+        /// <summary>
+        /// This is reset at the start of Execute and holds an error when the pause was refused.
+        /// </summary>
+        public CommandResult ResultAtLast { get; } = new CommandResult();
+
         public bool CanExecute(object parameter)
         {
+            return GetRefusalReason() == null;
+        }
+
+        /// <summary>
+        /// Returns why the target search cannot be paused now, or null when it can be paused.
+        /// </summary>
+        private static string GetRefusalReason()
+        {
             // Pausing needs a running measurement that is not already paused.
-            return TargetSearchProvider != null && !TargetSearchProvider.IsIdle && !TargetSearchProvider.IsPaused;
+            var provider = TargetSearchProvider;
+            return provider == null ? "The target search is not available."
+                : provider.IsIdle ? "No target search is running."
+                : provider.IsPaused ? "The target search is already paused."
+                : null;
         }
 
         public void Execute(object parameter)
         {
             Provider.Current.WriteLog(new TraceLog { ClassName = GetType().ToString(), MethodName = "Execute()", Information = (parameter ?? "").ToString() });
-            // When the command cannot run, Execute does nothing and reports nothing.
-            if (CanExecute(parameter))
-            {
-                TargetSearchProvider.PauseSequentialMeasurement();
-            }
+            ResultAtLast.Reset();
+            var refusalReason = GetRefusalReason();
+            if (refusalReason != null)
+            {
+                // When the command cannot run, Execute only records the reason.
+                ResultAtLast.UpdateResult(CommandResultType.Error, "The target search cannot be paused. " + refusalReason);
+                return;
+            }
+            TargetSearchProvider.PauseSequentialMeasurement();
         }
     }
 
@@ -136,19 +170,39 @@
 
         private static TargetSearchProvider TargetSearchProvider => AppModel.CurrentInstance.TargetSearchMeasurementProvider;
 
+        /// <summary>
+        /// This is reset at the start of Execute and holds an error when the stop was refused.
+        /// </summary>
+        public CommandResult ResultAtLast { get; } = new CommandResult();
+
         public bool CanExecute(object parameter)
         {
+            return GetRefusalReason() == null;
+        }
+
+        /// <summary>
+        /// Returns why the target search cannot be stopped now, or null when it can be stopped.
+        /// </summary>
+        private static string GetRefusalReason()
+        {
             // Stopping is allowed while running or paused, whenever the provider is not idle.
-            return TargetSearchProvider != null && !TargetSearchProvider.IsIdle;
+            var provider = TargetSearchProvider;
+            return provider == null ? "The target search is not available."
+                : provider.IsIdle ? "No target search is running."
+                : null;
         }
 
         public void Execute(object parameter)
         {
             Provider.Current.WriteLog(new TraceLog { ClassName = GetType().ToString(), MethodName = "Execute()", Information = (parameter ?? "").ToString() });
-            if (CanExecute(parameter))
-            {
-                TargetSearchProvider.StopSequentialMeasurement();
-            }
+            ResultAtLast.Reset();
+            var refusalReason = GetRefusalReason();
+            if (refusalReason != null)
+            {
+                ResultAtLast.UpdateResult(CommandResultType.Error, "The target search cannot be stopped. " + refusalReason);
+                return;
+            }
+            TargetSearchProvider.StopSequentialMeasurement();
         }
     }
 }
